A static point can only be moved one coordinate at a time, and each assignment notifies listeners straight away. Anything that reacts to a move, including a reset, briefly sees a position mixing old and new coordinates. Callers need a way to move a point in one step, so that listeners only see the complete new position. Resetting should clear the coordinates the same way, with the same notifications in the same order.

Every setter on this class marks HasChanged and raises PropertyChanged immediately, as the header comment says. That suits a single field being edited, but a position is three values that belong together. Reset shows the problem: it assigns ElevationMetres, then LatitudeDegrees, then LongitudeDegrees, and a listener runs between each of them. Take a point at latitude 52, longitude -1, elevation 100. Under the present Reset, a handler for the elevation change reads (52, -1, 0), the one for latitude reads (0, -1, 0), and only the one for longitude reads (0, 0, 0). The first two are places nobody chose. A caller that moves the point through the three properties gets the same kind of intermediate positions.

I add a public SetPosition that takes latitude, longitude and elevation, stores all three, sets HasChanged, and only then raises the three notifications. For the point above, SetPosition(48, 2, 35) lets every handler read (48, 2, 35), where separate assignments starting with elevation would first show (52, -1, 35). Reset then clears the name as before and calls SetPosition(0, 0, 0), so all three coordinate notifications see (0, 0, 0). An alternative is a begin/end pair that holds notifications back, but that adds state and a call somebody can forget, which is too much for three doubles.

I keep the existing conventions. SetPosition does not compare with the current values, so moving a point to where it already stands still counts as a change, just as assigning the same value through a setter does. It raises elevation first, then latitude, then longitude, because that is the order Reset produces today. The name stays out of it: Reset still assigns Name first, so a handler for that change continues to see the old coordinates with an empty name.

One subtle difference concerns a handler that calls ClearHasChanged during a notification. Today the next assignment in Reset sets the flag again; with SetPosition the flag stays cleared if nothing else sets it. I think that is right, since the whole position is already stored when the first coordinate handler runs and nothing is left to be missed. Likewise, a handler that writes a coordinate of its own is no longer overwritten by a later assignment in Reset. VBoxSettings reads StaticTarget.HasChanged and calls Reset and ClearHasChanged on it; those calls compile unchanged, and without such a handler Reset still leaves the flag true. The comment on HasChanged says only setters set it, so it has to mention the new method, and so does the remark inside Reset.

A test should subscribe to PropertyChanged, record all three coordinates at each coordinate event, and check that SetPosition and Reset give the complete new position every time. It should also pin the order of the property names, that HasChanged is true afterwards, and that repeating the same position after ClearHasChanged sets it again.

@@ -1,7 +1,8 @@
 /*
  * Holds a named geographic point: latitude, longitude and elevation. Every setter marks HasChanged
  * and raises PropertyChanged without comparing to the current value, so assigning the same value
- * still counts as a change. The constructors set the fields directly and leave HasChanged false.
+ * still counts as a change. SetPosition does the same for all three coordinates in one step.
+ * The constructors set the fields directly and leave HasChanged false.
  * An owner such as VBoxSettings reads HasChanged and calls ClearHasChanged.
  */
 using System.Runtime.CompilerServices;
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Only this class's setters set the flag. Outside code can only clear it, through
-        /// ClearHasChanged.
+        /// Only this class's setters and SetPosition set the flag. Outside code can only clear it,
+        /// through ClearHasChanged.
         /// </summary>
         public bool HasChanged { get; private set; }
 
@@ -97,12 +98,28 @@
 
         public void Reset()
         {
-            // Reset goes through the setters, so it leaves HasChanged true. Call ClearHasChanged
-            // afterwards to get an unmodified state.
+            // The Name setter and SetPosition both mark the point as changed, so Reset leaves
+            // HasChanged true. Call ClearHasChanged afterwards to get an unmodified state.
             Name = "";
-            ElevationMetres = 0;
-            LatitudeDegrees = 0;
-            LongitudeDegrees = 0;
+            SetPosition(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Moves the point in one step. All three coordinates are stored before the first
+        /// PropertyChanged is raised, so listeners see only the complete new position. For example,
+        /// moving (52, -1, 100) to (48, 2, 35) never shows them (52, -1, 35).
+        /// Like the setters, it counts as a change even if the values are the same as before.
+        /// </summary>
+        public void SetPosition(double latitudeDegrees, double longitudeDegrees, double elevationMetres)
+        {
+            this.latitudeDegrees = latitudeDegrees;
+            this.longitudeDegrees = longitudeDegrees;
+            this.elevationMetres = elevationMetres;
+            HasChanged = true;
+
+            RaisePropertyChanged("ElevationMetres");
+            RaisePropertyChanged("LatitudeDegrees");
+            RaisePropertyChanged("LongitudeDegrees");
         }
     }
 }
